A caller holding a contract consumable item has no single way to save it. Salvar is private and does nothing, so the caller must work out whether to insert or update, and must remember that amounts and masks are stored separately. Forgetting one loses data silently.

Make Salvar usable from outside: insert a record with no ID yet, otherwise store both amounts and masks. It should refuse, before writing anything, a record this object has not loaded or inserted, one it has deleted, and one whose product or group has changed, since updates cannot store those. Existing methods keep working as today.

Salvar exists today as a private method with an empty body, so it is a placeholder that nobody outside the class can call and that would write nothing if they could. The class comment explains why this hurts: Atualizar rewrites only the three amounts, Atualizar_Mascaras only the two masks, and neither touches the product or group. A caller who changes a quantity and a mask and then calls only Atualizar gets no complaint, and the mask change never reaches the table.

The natural cure is to give Salvar the job its name promises. When ID is still int.MinValue it delegates to Inserir, and otherwise it calls Atualizar followed by Atualizar_Mascaras. I prefer this to widening Atualizar so that it also sends the masks, because callers may rely on it leaving them alone. I also prefer it to a new combined stored procedure, which would need a database change alongside this class. Reusing the existing methods keeps their checks and their error translation.

Making one call responsible for everything raises the stakes for an object whose ID has merely been assigned. Its amounts are still zero and its masks still empty strings unless the caller filled them, so a full save would overwrite good data with blanks. I therefore want the object to remember which row it last loaded or inserted, and Salvar to refuse when ID is anything else. Someone who deliberately wants to update a row without reading it can still call the two narrower methods directly.

The second trap is the product and group. Both can be reassigned on a loaded object, yet no update stores them, so a save that returned normally would be misleading. I remember the group id and product key together with the row ID and compare them before the first write. The group is a plain integer comparison. The product key is sent as Char, so a key read back may probably carry trailing spaces; I trim the end on both sides so that assigning the same product again is not taken for a change. A null key is treated as empty.

Take a row with ID 42, group 7, product key "P1   ", quantity 10 and code mask "A". The caller loads it, sets the quantity to 12 and the mask to "B". At present the only route is the two separate calls, and Atualizar alone leaves "A" stored. With the new Salvar, 42 matches the remembered ID, 7 matches 7, "P1" matches "P1", and both the amounts and the masks are written. If the caller moves the item to group 8 first, 8 differs from 7 and an InvalidOperationException goes through Erros.Traduzir_Erro before either update runs.

The remembered values have to be refreshed at the right moments. Inserir does it right after the returned key becomes ID, so an object can be inserted and then saved again without a reload. Loading does it after the last field is copied, so a conversion that fails midway does not mark a half-filled object as ready. Excluir leaves ID in place, so without extra care a later save would try to update a row that is gone; it forgets the remembered ID once the deletion succeeds. Setting ID back to int.MinValue then lets Salvar insert the item afresh.

One limit remains. The two updates are separate procedure calls with no transaction around them here, so if the masks fail the amounts stay written. The exception still reaches the caller, and repeating the save sends the same values again, so I state this in the method's comment instead of inventing transaction handling around a connection the caller may share.

Tests should pin down that a new object with a group is inserted and receives an ID, that a loaded one has amounts and masks both stored, and that an assigned but unloaded ID is refused with the row untouched. They should also cover a changed group, a changed product, the same product with and without trailing spaces, and a save after Excluir. The class comment says every call except Inserir requires an ID, which stops being true, so it needs to mention Salvar as well.

@@ -6,7 +6,8 @@
  * none of the methods here change the product or group after insertion. Carregar reads the row
  * back by ID and resets the cached product and group so they load again on next access. ID is
  * int.MinValue until Inserir or an assignment gives it a value, and every call except Inserir
- * requires it.
+ * and Salvar requires it. Salvar inserts when there is no ID and otherwise writes amounts and
+ * masks together, but only for a row this object has loaded or inserted.
  */
 namespace BriveVan.Objetos
 {
@@ -196,9 +197,50 @@
 
         }
 
-        private void Salvar()
-        {
-
+        // Row ID, group and product key as last loaded or inserted; Salvar compares against them.
+        private int myID_Gravado = int.MinValue;
+        private int myCvgcs_id_Gravado = int.MinValue;
+        private string myProd_fkey_Gravado = String.Empty;
+
+        /// <summary>
+        /// Inserts the record when ID is int.MinValue; otherwise writes the amounts and then the
+        /// masks. These are two separate calls, so if the second fails the amounts stay written.
+        /// </summary>
+        public void Salvar()
+        {
+            if (this.ID == int.MinValue)
+            {
+                this.Inserir();
+                return;
+            }
+
+            // An ID that was only assigned could overwrite the row with zeros and blank masks.
+            if (this.ID != this.myID_Gravado)
+            {
+                throw Erros.Traduzir_Erro(new InvalidOperationException("O registro precisa ser carregado antes de ser salvo."));
+            }
+
+            // No update stores the product or the group, so a change to them is refused.
+            if (this.myCvgcr_cvgcs_id != this.myCvgcs_id_Gravado || this.Chave_Produto_Sem_Espacos() != this.myProd_fkey_Gravado)
+            {
+                throw Erros.Traduzir_Erro(new InvalidOperationException("O produto e o grupo de consumíveis não podem ser alterados após a inserção."));
+            }
+
+            this.Atualizar();
+            this.Atualizar_Mascaras();
+        }
+
+        private void Registrar_Gravacao()
+        {
+            this.myID_Gravado = this.ID;
+            this.myCvgcs_id_Gravado = this.myCvgcr_cvgcs_id;
+            this.myProd_fkey_Gravado = this.Chave_Produto_Sem_Espacos();
+        }
+
+        // The key is sent as Char, so a value read back may have trailing spaces.
+        private string Chave_Produto_Sem_Espacos()
+        {
+            return (this.myCvgcr_prod_fkey ?? String.Empty).TrimEnd();
         }
 
         /// <summary>
@@ -233,6 +275,7 @@
                 // succeed; any failure goes through Erros.Traduzir_Erro.
                 this.myConexao.Executar_Stored_Procedure(sp_Fn1);
                 this.ID = Convert.ToInt32(sp_Fn1.Retorno_Valor);
+                this.Registrar_Gravacao();
                 myCarregado = true;
             }
             catch (Exception ex)
@@ -366,6 +409,7 @@
             this.Valor_Unitario = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["cvgcr_valor_unitario"]);
             this.Mascara_Codigo = dsQry.Tables[0].Rows[0]["cvgcr_mascara_codigo"].ToString();
             this.Mascara_Descricao = dsQry.Tables[0].Rows[0]["cvgcr_mascara_descricao"].ToString();
+            this.Registrar_Gravacao();
         }
 
         /// <summary>
@@ -381,13 +425,15 @@
 
             Stored_Procedure sp_Fn1 = new Stored_Procedure("sp_clsContrato_Vigencia_Grupo_Consumivel_Rol_Excluir");
 
-            // Only ID is sent; the object's fields stay unchanged after the row is deleted.
+            // Only ID is sent; ID and the mapped fields stay unchanged after the row is deleted,
+            // but Salvar then refuses this ID.
             sp_Fn1.Adicionar_Parametro("@cvgcr_id", System.Data.SqlDbType.Int, this.ID);
 
 
             try
             {
                 this.myConexao.Executar_Stored_Procedure(sp_Fn1);
+                this.myID_Gravado = int.MinValue;
             }
             catch (Exception ex)
             {
